The extent class spells out its rectangle handling several times over. The closed ring text is written in two near-identical blocks, one per coordinate order, so a change to the corner order or number format has to be made twice and can drift. The four sides are likewise copied one by one wherever an extent is built from bounds or from a line string. Please simplify this so each rule is stated once. The ring text, the rounding, the resulting extents and all public members must stay exactly as they are.

I start with GetLineString, because that is where the repetition costs most. It builds the ring in a StringBuilder with ten AppendFormat calls, five for each state of GPoint.LinestringFormatLatLong. Both branches visit the corners in the same order: top left, top right, bottom right, bottom left, then top left again. The only real difference is which of the two numbers in a pair comes first, yet the whole walk and the format string are written out twice to express it.

The danger in that shape is quiet drift. If someone changes the precision in one branch, or reorders a corner in one and not the other, the code still compiles and the result looks plausible, because every line resembles its neighbours. The flag probably holds one value for most of a program's life, so a mistake in the less used branch could sit there for a long time before anyone notices it.

The second repetition is the assignment of the four sides. CreateFromLineString sets left, top, right and bottom from its first point, and Create sets the same four from the bounds it is given, in a different textual order. Neither is wrong, but both are the same operation, giving an extent all its sides at once, and the class has no single place that says so. The widening of the sides by later points also sits inline in the loop, which buries a very simple outline.

For the ring, I want one list of corners and one rule for writing a pair. GetLineString reads the flag into a local, then joins five results of a small private FormatPair, which takes a longitude-side x, a latitude-side y and the chosen order. The corner sequence then appears once, the format string appears once, and the flag's only effect is to decide which value is written first. That matches what the flag actually means.

I read the flag once and pass it down instead of letting FormatPair look at it. The present code tests it a single time per call, so all five pairs always share one order. If the helper consulted the flag itself, a change made by another thread halfway through could give a ring with mixed orders. That is unlikely, but it would be a new way to fail in something meant only to tidy, and passing a bool costs nothing.

Joining with a single space also removes the clean-up at the end. Today every pair is followed by a space and TrimEnd strips the one left after the fifth. With string.Join the separator only goes between pairs, so there is nothing to strip. A number formatted with F4 under the invariant culture does not end in a space, so TrimEnd only ever removes that separator, and the two ways give the same text.

To check this with values, take left 118, top 32, right 120 and bottom 30 with the latitude-first flag set. The present lines append five pairs and trim, giving "32.0000 118.0000 32.0000 120.0000 30.0000 120.0000 30.0000 118.0000 32.0000 118.0000". The new lines format top left as "32.0000 118.0000" and carry on through the same corners, so the joined string is identical. With the flag off, both give "118.0000 32.0000 120.0000 32.0000 120.0000 30.0000 118.0000 30.0000 118.0000 32.0000".

For the sides, a private SetSides taking left, top, right and bottom serves both factories. Create passes the four values of its argument, and CreateFromLineString passes x, y, x, y for the first point. I considered building a new GBounds through its four-argument constructor and replacing the field. However, callers elsewhere pass that constructor the top latitude second in one place and the lower latitude second in another, so I would have to check how it treats them. Plain assignment avoids the question and still copies values rather than keeping the passed object.

The order of the assignments shifts slightly in Create, from left, bottom, right, top to left, top, right, bottom. That matters only if setting one side of a GBounds affects another, which is improbable, since CreateFromLineString already assigns in the second order and both factories expect four independent values. It is still worth a glance at GBounds when this is reviewed.

The widening moves into a private Widen that keeps the present comparisons as they are. It is tempting to write it with Math.Min and Math.Max, but those return NaN when either argument is NaN, while the current comparisons are false for NaN and leave the side alone. I do not know what the parser can yield for odd input, so I keep the strict less-than and greater-than tests. The else-if pairs stay safe as well, because the first point makes opposite sides equal, and a later value cannot lie below the lower side and above the upper one at once.

Here is an example for that path. Suppose the parsed points are x 30, y 120 followed by x 32, y 118. After the swap, the first point sets left and right to 120 and top and bottom to 30. The second arrives as x 118, y 32, so top rises to 32 and left falls to 118, while right stays 120 and bottom stays 30. The present loop ends with those four values, and SetSides followed by Widen ends with the same four.

An empty list of points never enters the loop, so a fresh extent is still returned untouched, just as the summary on CreateFromLineString says. A single point still gives a rectangle of zero size, and its ring is the same pair five times. The swap of y and x stays in the loop, where that summary describes it, so the two helpers deal only in longitude-side x and latitude-side y and never need to know how the points were parsed.

Nothing a caller uses changes. The importer and a render test feed the result of GetLineString into a data coverage, the exchange catalogue builds extents from line strings, and the database manager builds one from chart bounds; all of them keep the same signatures and the same results. The new helpers are private, so the derived grid class gains nothing it could come to depend on. With StringBuilder gone, the System.Text import has no purpose here and can go too, which a build will confirm.

A test should pin the exact ring text for both states of the flag, using four distinct side values so that a swapped corner cannot hide, and it should restore the flag afterwards because it is shared. A value such as 116.5573055 belongs in there to hold the rounding to "116.5573". For the factories, I would check all four sides after a line string whose later points extend the rectangle in each direction, the empty string, and Create with a source whose sides are altered afterwards to show that the extent keeps its own copy.

@@ -9,7 +9,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Quamero.Data.S100
@@ -28,6 +27,19 @@
 		}
 
 		private GBounds bounds = new GBounds();
+
+		/// <summary>
+		/// Gives the extent all four sides at once. Left and right are longitudes, top and bottom
+		/// are latitudes.
+		/// </summary>
+		private void SetSides(double left, double top, double right, double bottom)
+		{
+			bounds.left = left;
+			bounds.top = top;
+			bounds.right = right;
+			bounds.bottom = bottom;
+		}
+
 		/// <summary>
 		/// 东经
 		/// </summary>
@@ -98,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Moves the sides outwards where needed so that the point lies within them. The sides must
+		/// already be set from an earlier point.
+		/// </summary>
+		private void Widen(double x, double y)
+		{
+			if (y < bounds.bottom) bounds.bottom = y;
+			else if (y > bounds.top) bounds.top = y;
+			if (x < bounds.left) bounds.left = x;
+			else if (x > bounds.right) bounds.right = x;
+		}
+
+		/// <summary>
 		/// Swaps each parsed point: its y becomes the longitude-side x and its x the latitude-side
 		/// y. The first point sets all four sides and each later point widens them. An empty string
 		/// returns a fresh extent unchanged.
@@ -110,51 +134,36 @@
 			{
 				var x = points[i].y;
 				var y = points[i].x;
-				if (i == 0)
-				{
-					ext.bounds.left = x;
-					ext.bounds.top = y;
-					ext.bounds.right = x;
-					ext.bounds.bottom = y;
-				}
-				else
-				{
-					if (y < ext.bounds.bottom) ext.bounds.bottom = y;
-					else if (y > ext.bounds.top) ext.bounds.top = y;
-					if (x < ext.bounds.left) ext.bounds.left = x;
-					else if (x > ext.bounds.right) ext.bounds.right = x;
-				}
+				if (i == 0) ext.SetSides(x, y, x, y);
+				else ext.Widen(x, y);
 			}
 			return ext;
 		}
 
 		public string GetLineString()
 		{
-			StringBuilder sb = new StringBuilder();
 			// The flag chooses whether pairs are written as latitude then longitude or as
-			// longitude then latitude. The ring always repeats its first corner to close, giving
-			// five pairs, and each value is rounded to four decimals, so 116.5573055 becomes
-			// "116.5573".
-			if (GPoint.LinestringFormatLatLong)
-			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.top, bounds.left);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.top, bounds.right);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.bottom, bounds.right);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.bottom, bounds.left);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.top, bounds.left);
-			}
-			else
-			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.left, bounds.top);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.right, bounds.top);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.right, bounds.bottom);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.left, bounds.bottom);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F4} {1:F4} ", bounds.left, bounds.top);
-			}
+			// longitude then latitude. It is read once so that all pairs share one order.
+			bool latLong = GPoint.LinestringFormatLatLong;
 
+			// The ring always repeats its first corner to close, giving five pairs.
+			return string.Join(" ",
+				FormatPair(bounds.left, bounds.top, latLong),
+				FormatPair(bounds.right, bounds.top, latLong),
+				FormatPair(bounds.right, bounds.bottom, latLong),
+				FormatPair(bounds.left, bounds.bottom, latLong),
+				FormatPair(bounds.left, bounds.top, latLong));
+		}
 
-			// Removes the space left after the fifth pair.
-			return sb.ToString().TrimEnd(" ".ToCharArray());
+		/// <summary>
+		/// Writes one corner as two numbers with a space between them. Each value is rounded to
+		/// four decimals, so 116.5573055 becomes "116.5573".
+		/// </summary>
+		private static string FormatPair(double x, double y, bool latLong)
+		{
+			double first = latLong ? y : x;
+			double second = latLong ? x : y;
+			return string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F4}", first, second);
 		}
 		/// <summary>
 		/// Copies the four side values into the new extent's own bounds rather than keeping the
@@ -163,10 +172,7 @@
 		public static S100_Extent Create(GBounds bounds)
 		{
 			S100_Extent extent = new S100_Extent();
-			extent.bounds.left = bounds.left;
-			extent.bounds.bottom = bounds.bottom;
-			extent.bounds.right = bounds.right;
-			extent.bounds.top = bounds.top;
+			extent.SetSides(bounds.left, bounds.top, bounds.right, bounds.bottom);
 			return extent;
 		}
 
